Merging two circles always mixes their colors half and half, even though the merged size already accounts for each circle's area. When a small circle runs into a much larger one, the result takes an equal share of the small circle's color, which looks wrong next to a size that hardly changes. I want an option on the circle component that weights each color by its circle's area. A big circle should then mostly keep its hue. The current even mix must stay the default, so existing scenes behave as they do now.

When the moving circle touches another, `OnTriggerEnter2D` kills the other circle and takes its color. It computes the new scale as the square root of the sum of the squared x scales, and it blends the colors with `Color.Lerp(..., otherColor, 0.5f)`. The size treats the two circles by how much area each brings. The color ignores that entirely. The fixed 0.5 is the only thing deciding the mix, and nothing about the circles can change it.

Take two circles with x scales 3 and 4. The merged scale is sqrt(9+16) = 5, as the existing comment says. The color is an exact midpoint, so the circle of area 9 counts as much as the one of area 16. The gap is wider with a tiny circle of scale 1 hitting one of scale 4. The size moves from 4 to about 4.12, yet the hue shifts halfway toward the tiny circle's color. That mismatch is the weakness I want to address.

I'll add a public boolean on the component that switches the blend to area weighting. It defaults to false, so the midpoint mix stays the default and nothing changes for scenes that don't opt in. Elsewhere in the program the circle is set up with a plain `AddComponent<Circle>()`, and that keeps working unchanged. A checkbox in the inspector fits how a MonoBehaviour is normally configured. I considered just replacing the 0.5 with the weighted value. That would change every existing merge and would not be "an option", so I keep the switch. The merged circle comes from `Instantiate(gameObject)`, which copies the component's field values, so once a circle opts in, its descendants keep the setting.

The weight is the other circle's share of the combined area: otherArea / (ownArea + otherArea). It is passed as the `t` of `Color.Lerp(ownColor, otherColor, t)`. For scales 3 (own) and 4 (other) that gives 16/25 = 0.64, so the result leans toward the larger circle's color. Today it is 0.5. For own 4 and other 1 it gives 1/17 ≈ 0.059, so the big circle barely changes hue, where today the split is even. I put the arithmetic in a small private static helper so the merge code stays readable and the formula can be reasoned about alone. I also read the two x scales into locals once. That lets the scale formula and the weight share them instead of repeating `circle.transform.localScale.x` and `transform.localScale.x`. The scale formula itself stays the same.

The edge cases are few. Squaring removes any sign, so negative scales cannot produce a negative weight. If both scales are zero the total area is zero and the division would give NaN. In that case I fall back to 0.5, the same as the default mix. The other circle's scale is read after `circle.Kill()`, as the current code already does. Unity's `Destroy` is deferred, so the transform is still valid at that point. Nothing there changes.

The header comment describes the merge as producing "a blended color". It doesn't claim an even mix, but I'll extend it to say the mix is even by default and area-weighted when the option is set, so the file's top-level description stays accurate. The new field gets a summary like the other members.

A test should pin down a few things. With the option off, two circles still merge to the midpoint color. With it on, scales 3 and 4 yield a lerp factor of 0.64 toward the larger circle's color. Two zero-scale circles yield 0.5 rather than NaN. Circle counts after merging are unaffected, since the number of instantiations and kills does not change, so the existing check that between one and four circles remain still holds.

@@ -1,7 +1,8 @@
 /*
  * When a circle being dragged touches another circle, both are destroyed. They are replaced by one
  * copy of this circle at its place, with a blended color and a size whose area equals both areas
- * combined.
+ * combined. By default the two colors are mixed half and half; with WeightColorByArea set, each
+ * color counts in proportion to its circle's area, so a large circle keeps most of its hue.
  */
 using TouchScript.Gestures;
 using UnityEngine;
@@ -13,6 +14,11 @@
     /// </summary>
     public class Circle : MonoBehaviour
     {
+        /// <summary>
+        /// Whether the blended color weighs each circle's color by its area instead of mixing them equally.
+        /// </summary>
+        public bool WeightColorByArea = false;
+
         private bool isDestroyed;
 
         /// <summary>
@@ -46,10 +52,14 @@
 
             var otherColor = circle.Kill();
 
+            var otherScale = circle.transform.localScale.x;
+            var ownScale = transform.localScale.x;
+
             // Scales combine like areas: x scales of 3 and 4 give sqrt(9+16) = 5.
-            var scale = Mathf.Sqrt(circle.transform.localScale.x*circle.transform.localScale.x +
-                                   transform.localScale.x*transform.localScale.x);
-            var color = Color.Lerp(GetComponent<Renderer>().sharedMaterial.color, otherColor, 0.5f);
+            var scale = Mathf.Sqrt(otherScale*otherScale + ownScale*ownScale);
+            // Share of the other color: an even 0.5, or the other circle's part of the combined area.
+            var weight = WeightColorByArea ? AreaWeight(ownScale, otherScale) : 0.5f;
+            var color = Color.Lerp(GetComponent<Renderer>().sharedMaterial.color, otherColor, weight);
 
             var go = Instantiate(gameObject);
             go.transform.SetParent(transform.parent);
@@ -60,5 +70,18 @@
 
             Kill();
         }
+
+        /// <summary>
+        /// Share of the other circle's color in the blend, equal to its part of the combined area.
+        /// </summary>
+        private static float AreaWeight(float ownScale, float otherScale)
+        {
+            var ownArea = ownScale*ownScale;
+            var otherArea = otherScale*otherScale;
+            var total = ownArea + otherArea;
+            // Two zero-sized circles have no areas to compare; fall back to an even mix.
+            if (total <= 0) return 0.5f;
+            return otherArea/total;
+        }
     }
 }
